Verify on a support accepts any positive number for u, v, w, thetax, thetay and thetaz, so an absurdly large entry, even positive infinity, passes as valid. It should be possible to give a support an upper limit for u, v and w, and a separate one for the three theta values. A value above its limit fails, one equal to it passes, and 0 and -1 stay allowed. A negative or NaN limit makes Verify fail. Copies and clones keep the limits, and Clear removes them. Supports without limits must verify exactly as today.

Verify today has one idea of a good value: it is 0, it is exactly -1, or it is greater than 0. The same three-part test is written out for each of the six values, two values to a condition, and the first pair that breaks it ends the method with false. Nothing in those conditions looks at how big a positive value is, so the positive range is open at the top.

That open end is the gap. If u is 1e20 because somebody types a figure in the wrong unit, 0.0 < this.u holds and Verify is content. Positive infinity passes in the same way. A number of that size probably does harm only later, when a calculation uses the support, and by then it is much harder to trace back to the entry that caused it. Verify is the natural place to stop it.

I cannot pick one sensible ceiling for everybody. What counts as too large depends on the units and the structure, and any fixed number would start rejecting supports that pass now. So the limit has to be something the caller sets, and leaving it unset has to mean precisely the present rule. That makes this an option and not a tightening of the check.

One limit for all six values would be simpler, but it would be a poor fit. The theta values are probably measured in a different unit from u, v and w, so a number that is reasonable for one group can be meaningless for the other. Six separate limits would go too far the other way and double the numbers held by the class. Two limits, UvwLimit and ThetaLimit, follow the grouping that the names already suggest.

I also consider where the limits should live. Passing them to Verify would mean a second signature, and every place that verifies supports would have to know about it. CMWSupportingCollection walks its supports with a foreach, and if it verifies them there, which I expect but have to check, limits kept on the support take effect without touching that loop. A static limit would be worse, since one model's setting would leak into every other support in the process.

For the unset state I use 0 instead of positive infinity. A new double field starts at 0 from the language, so a support built by any constructor has no limits without further setup, and Clear can reset the limits in the same way as its other numbers. A ceiling of 0 would have no other use, because it would forbid every positive value. Somebody who does write positive infinity as a limit gets the same outcome as with 0.

The limit applies only to positive values. 0 and -1 are accepted before the limit is looked at, so -1 keeps its special standing however small the limit is. The comparison is inclusive: with UvwLimit at 2.0, a u of 2.0 passes and a u of 2.5 fails. Inclusive is what people expect when they enter a maximum, and I state it in the property comments so that nobody has to guess.

A limit can itself be wrong. If I treated a negative or NaN limit as no limit, a mistake in the setting would quietly switch the protection off. The property setters around here simply store what they are given and leave judgement to Verify, so I keep that habit: the setters do not throw, and Verify returns false when either limit is unusable. The test is 0.0 <= limit, which is false for NaN as well as for negatives.

Two examples show the difference. Take a support with u at 1e20 and the other five values at 0. The present conditions find 0.0 < this.u true and accept the rest as 0, so Verify returns true. With both limits left at 0 the new code also returns true. With UvwLimit set to 1e9, the value is neither 0 nor -1, it is positive, the limit is not 0, and 1e20 <= 1e9 is false, so Verify returns false.

The second example is the support that the existing tests build, with v at -1.0 and the other values at 0.0. It passes now and passes afterwards, whether or not a limit is set, because neither 0 nor -1 is ever compared with a limit. At the other end, a u of -0.5 fails now and still fails, since it is not one of the two special values and not positive. A NaN value also still fails, because each comparison with it is false.

Adding a fourth part to each of the six inline tests would make conditions that are already hard to read much worse. I move the rule for one value into a small private method that takes the value and its limit, and Verify calls it six times, three for each limit. Regrouping the checks from pairs into threes cannot alter the answer, because reading these properties has no side effects and every failure gives the same false. The err parameter is not used by the checks today and I leave that as it is.

Copying needs care. A clone that lost its limits would accept values that its source rejects, which is a nasty surprise for anybody who clones a support and then changes it. So Copy hands both limits over next to thetaz, and OnCopy, which assigns the same kind of fields, does so too. The consequence for a caller who refills an existing instance is that its own limits are overwritten. The current test on a clone's v and Point coordinates is unaffected, since those assignments stay.

Clear is the other decision. Point deliberately survives it, so I could argue that limits should as well. I come down on resetting them: they belong with the numbers they guard, and a cleared support that still rejects large values because of a forgotten setting would be confusing. OnClear does the same, and the comment on Clear says so. I do not extend OnVerify. Verify does not call it, and whether any subclass relies on its conditions has to be checked separately.

Tests should pin down the defaults first: with no limits set, a very large positive value and positive infinity both pass. Then, with UvwLimit at 2.0, u at 2.0 passes, 2.5 fails, and -1 and 0 pass, while thetax at 2.5 still passes because ThetaLimit is separate. The mirror case for ThetaLimit matters equally. Further cases are a negative and a NaN limit failing on an otherwise good support, a clone that rejects what its source rejects, and a support that accepts large values again after Clear.

@@ -19,6 +19,8 @@
         private double m_thetax;
         private double m_thetay;
         private double m_thetaz;
+        private double m_uvwLimit;
+        private double m_thetaLimit;
 
         /// <summary>
         /// Clear zeroes the ID and the six values but leaves Point at its default.
@@ -65,11 +67,14 @@
             sc.thetax = this.m_thetax;
             sc.thetay = this.m_thetay;
             sc.thetaz = this.m_thetaz;
+            sc.UvwLimit = this.m_uvwLimit;
+            sc.ThetaLimit = this.m_thetaLimit;
             return sc;
         }
 
         /// <summary>
-        /// Point keeps its value, so a cleared support still refers to the same location.
+        /// Point keeps its value, so a cleared support still refers to the same location. Both
+        /// limits go back to 0, so a cleared support accepts any positive value again.
         /// </summary>
         public void Clear()
         {
@@ -80,28 +85,57 @@
             this.m_thetax = 0.0;
             this.m_thetay = 0.0;
             this.m_thetaz = 0.0;
-        }
-
-        /// <summary>
-        /// Each of the six values must be 0, exactly -1, or positive; the checks run in pairs and
-        /// stop at the first failure. For example, u = 2.5 passes, u = -1.0 passes and u = -0.5
-        /// fails. NaN also fails, because every comparison with it is false.
+            this.m_uvwLimit = 0.0;
+            this.m_thetaLimit = 0.0;
+        }
+
+        /// <summary>
+        /// Each of the six values must be 0, exactly -1, or positive, and a positive value must not
+        /// exceed its limit: UvwLimit for u, v and w, ThetaLimit for thetax, thetay and thetaz.
+        /// The checks stop at the first failure. For example, u = 2.5 passes without a limit and
+        /// fails when UvwLimit is 2.0, u = -1.0 passes in both cases and u = -0.5 always fails.
+        /// NaN also fails, because every comparison with it is false. A negative or NaN limit
+        /// fails the check whatever the six values are.
         /// </summary>
         public bool Verify(CMWErr err)
         {
-            if ((!((this.u == 0.0) || (this.u == -1.0) || (0.0 < this.u))) || (!((this.v == 0.0) || (this.v == -1.0) || (0.0 < this.v))))
-            {
-                return false;
-            }
-            if ((!((this.w == 0.0) || (this.w == -1.0) || (0.0 < this.w))) || (!((this.thetax == 0.0) || (this.thetax == -1.0) || (0.0 < this.thetax))))
-            {
-                return false;
-            }
-            if ((!((this.thetay == 0.0) || (this.thetay == -1.0) || (0.0 < this.thetay))) || (!((this.thetaz == 0.0) || (this.thetaz == -1.0) || (0.0 < this.thetaz))))
-            {
-                return false;
-            }
-            return true;
+            if ((!IsUsableLimit(this.UvwLimit)) || (!IsUsableLimit(this.ThetaLimit)))
+            {
+                return false;
+            }
+            if ((!IsAllowed(this.u, this.UvwLimit)) || (!IsAllowed(this.v, this.UvwLimit)) || (!IsAllowed(this.w, this.UvwLimit)))
+            {
+                return false;
+            }
+            if ((!IsAllowed(this.thetax, this.ThetaLimit)) || (!IsAllowed(this.thetay, this.ThetaLimit)) || (!IsAllowed(this.thetaz, this.ThetaLimit)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A limit is 0 for no limit, or positive. NaN is not usable.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            return 0.0 <= limit;
+        }
+
+        /// <summary>
+        /// The limit applies to positive values only; 0 and -1 are accepted before it is looked at.
+        /// </summary>
+        private static bool IsAllowed(double value, double limit)
+        {
+            if ((value == 0.0) || (value == -1.0))
+            {
+                return true;
+            }
+            if (!(0.0 < value))
+            {
+                return false;
+            }
+            return (limit == 0.0) || (value <= limit);
         }
 
         /// <summary>
@@ -132,6 +166,8 @@
             sc.thetax = this.m_thetax;
             sc.thetay = this.m_thetay;
             sc.thetaz = this.m_thetaz;
+            sc.UvwLimit = this.m_uvwLimit;
+            sc.ThetaLimit = this.m_thetaLimit;
             return sc;
         }
 
@@ -144,6 +180,8 @@
             this.m_thetax = 0.0;
             this.m_thetay = 0.0;
             this.m_thetaz = 0.0;
+            this.m_uvwLimit = 0.0;
+            this.m_thetaLimit = 0.0;
         }
 
         protected virtual bool OnVerify(CMWErr err)
@@ -220,5 +258,25 @@
             set { m_thetaz = value; }
             get { return m_thetaz; }
         }
+
+        /// <summary>
+        /// Largest positive value that Verify accepts for u, v and w; a value equal to it passes.
+        /// 0, the default, means no limit. The setter stores any number, and Verify fails when it
+        /// is negative or NaN.
+        /// </summary>
+        public double UvwLimit
+        {
+            set { m_uvwLimit = value; }
+            get { return m_uvwLimit; }
+        }
+
+        /// <summary>
+        /// Same as UvwLimit, but for thetax, thetay and thetaz.
+        /// </summary>
+        public double ThetaLimit
+        {
+            set { m_thetaLimit = value; }
+            get { return m_thetaLimit; }
+        }
     }
 }
